Once a pull starts in the gacha scene, every pod waits out its own delay and nothing can hurry it. A player who wants to get on with a ten pull has to sit through the whole stagger. Let the scene's owner bring down all the pods still waiting at once, each pod dropping only once and completion still reported as before. Pulls that are not hurried must play unchanged.

Each pod goes through DropDelayed, which hands DelayedCallController.DelayCall a delegate that calls dropship.Enter when the delay is up. The delegate is the only thing that knows which pod is waiting and which callback it carries, and the view keeps no reference to it. Once the loop has scheduled the pods, the view cannot say which ones are still to come, let alone start them early.

So the view needs to remember its waiting drops. I keep a list of actions, pendingDrops, in the order they are scheduled. DropDelayed builds the drop as its own delegate, adds it to the list, and then schedules a small wrapper that runs the drop only if Remove finds it still there. A new public method, DropRemaining, takes the whole list and runs it. The alternative is to cancel the timers, but that depends on DelayedCallController offering cancellation, which I would have to check; letting a timer expire harmlessly needs nothing from it. Another flag argument on Enter would not help either, because the wish to skip comes after the drops have begun.

Take a pod with a delay of 0.5. Today its Enter runs when that delay expires, whatever the player does. With the new code and no skip, the wrapper finds the drop in the list, removes it and runs it at the same moment. If DropRemaining is called at 0.2, the pod enters at 0.2, and at 0.5 Remove returns false and nothing happens. For a rollCount of 10 with four pods already started, six entries remain; they run in index order, so the pod at index 9 goes last and still carries enterCompleteCallback.

A few details matter. The list has to be swapped for a fresh one before any drop runs, so that a callback which comes back into the view cannot disturb the loop or launch the same pod again. Each DropDelayed call has its own captured variables, so two drops never compare equal and Remove always takes the right one. The entry goes in before DelayCall is made, which keeps things correct even if a zero delay were to run at once. Calling DropRemaining with nothing waiting simply does nothing. The remaining pods start together, so completion still follows the last of them provided the pods take equal time to land, which is probably so but should be checked. Resetting the view while pods wait is a separate matter: their timers still fire as they do now.

The existing caller passes rollCount and OnDropshipsLanded to Enter, and that signature stays, so it gets the same behaviour until it chooses to call DropRemaining. A test should pin down that an unhurried pull enters every pod once at its own delay, that skipping midway enters only the waiting pods in order, that the later timers add no second Enter, and that the completion callback is handed over once.

@@ -14,6 +14,9 @@
 	public class GachaSceneView : MonoBehaviour
 	{
 		private Dictionary<int, List<GachaDropship>> dropshipMap = new Dictionary<int, List<GachaDropship>>();
+
+		// Drops that are scheduled but have not started yet, in the order they were scheduled.
+		private List<System.Action> pendingDrops = new List<System.Action>();
 
 		public void Init(GachaDef gachaDef)
 		{
@@ -90,12 +93,36 @@
 			}
 		}
 
+		// Skips the rest of the stagger: every pod still waiting for its delay drops now. The last
+		// pod keeps the completion callback, and does nothing if no pod is waiting.
+		public void DropRemaining()
+		{
+			// Swap the list out first, so the timers still running find nothing left to drop and a
+			// callback can safely call back into this view.
+			List<System.Action> remaining = pendingDrops;
+			pendingDrops = new List<System.Action>();
+
+			foreach (System.Action drop in remaining)
+			{
+				drop();
+			}
+		}
+
 		private void DropDelayed(GachaDropship dropship, System.Action enterCompleteCallback, float delay)
 		{
+			System.Action drop = delegate(){
+				dropship.Enter(enterCompleteCallback);
+			};
+			pendingDrops.Add(drop);
+
 			DelayedCallController.DelayCall(
 				delay,
 				delegate(){
-					dropship.Enter(enterCompleteCallback);
+					// No longer pending means DropRemaining has already dropped this pod.
+					if (pendingDrops.Remove(drop))
+					{
+						drop();
+					}
 				}
 			);
 		}
